Showing progress for one transformation means registering a handler on the pipeline, running it, and then remembering to remove the handler. If the transformation throws, the removal is skipped unless every caller writes its own try/finally, so a progress display can stay attached to a pipeline it no longer belongs to. We want a supported way to attach a progress handler for a limited stretch of code, with removal guaranteed however that stretch ends and happening only once. Existing pipeline implementations and callers must keep compiling and behaving as they do now. The interface documentation should point to it.

The interface offers progress reporting as two independent calls, Register and UnRegister, both taking a ShowProgress delegate. Nothing ties them together. The documentation on Register says that the handler is recorded and notified, and the documentation on UnRegister says that it removes a formerly added one, but who guarantees that the second call follows the first is left open. Transform sits between them and can take any amount of work, including reading an input file that may be missing or malformed.

Take a caller with a handler named show that runs Transform("a.xml", out result) on a file that cannot be read. Written the obvious way, the sequence is Register(show), Transform, UnRegister(show). If Transform throws, the third call never happens and show stays attached. If the caller then corrects the path and goes through the same sequence on the same pipeline, Register(show) happens a second time. The implementation probably keeps handlers in a multicast delegate, in which case each notification of the second run reaches show twice, and the single UnRegister at the end still leaves one registration behind. The cure today is a try/finally at every call site, which is easy to forget.

The tidy C# answer to a paired acquire and release is an IDisposable used with a using statement. I want a small class, ProgressRegistration, whose constructor registers the handler and whose Dispose removes it. In the same example the constructor calls Register(show), Transform throws, the using block disposes the object on the way out, and UnRegister(show) runs before the exception reaches the caller. The retry then starts with no leftover from the first attempt: one Register, one UnRegister.

The most direct alternative is a new member on IPipeline, say a Register that returns a token. I reject that because TransformationPipeline implements this interface, and any further implementation would have to grow the same member before it compiled again. Changing the return type of the existing Register has the same effect. A separate class that only calls Register and UnRegister works with every implementation as it stands.

Another alternative is a helper that takes the handler, runs Transform and cleans up afterwards. It covers the single-run case, but it fixes the stretch of code to exactly one Transform call. A caller who wants the handler attached over two runs, or while setting properties first, would be back to pairing the calls by hand. The disposable form leaves the extent to the caller and needs no second signature for Transform. It also depends on nothing beyond IDisposable from System, which this file already imports.

Disposing twice deserves care. If Dispose simply called UnRegister each time, a second call could take away a registration that someone else made for the same delegate. So the object drops its reference to the pipeline on the first Dispose and returns straight away on later ones. With show registered once directly and once through the object, two Dispose calls produce exactly one UnRegister(show). I clear the reference before calling UnRegister, so a failing removal is not attempted again; its exception still goes to the caller.

The constructor calls Register before it stores anything. If Register throws, no object is handed out, so there is nothing to dispose and no UnRegister follows for a handler that was never accepted. The handler itself is passed on unchanged, so whatever an implementation does with an unusual delegate remains its own decision. A null pipeline fails at once in the constructor with a NullReferenceException, just as calling Register on it directly would.

The documentation has to lead people there, since a helper nobody finds does not fix the habit. The interface summary already lists what can be registered, so the scoped form belongs in that list. Register should say that the handler has to be removed again and name the scoped alternative, UnRegister should say that the scoped form makes the call itself, and Transform should mention it for the failing case. Register, UnRegister and Transform keep their signatures, and the known callers, which set properties and then call Transform with an out argument, are unaffected.

Tests can use a small fake IPipeline that records calls. They should pin down that construction gives one Register with the handler passed in, that leaving a using block normally gives one UnRegister with the same handler, that an exception thrown inside the block still gives that UnRegister and still reaches the caller, and that a second Dispose adds no further call. How TransformationPipeline treats the same handler registered twice still has to be checked, but the new class does not rely on the answer.

@@ -9,6 +9,7 @@
     /// 
     /// <list type="bullet">
     /// <item>register a progress step which is called by each transformer to display its progress.</item>
+    /// <item>register such a progress step for a limited scope only (see <see cref="ProgressRegistration"/>).</item>
     /// <item>register a feedback channel implementation.</item>
     /// <item>register a info channel implementation.</item>
     /// </list>
@@ -50,12 +51,19 @@
         /// Records a progress handler which is notified of the progress.
         /// </summary>
         /// <param name="step">The progress handler.</param>
+        /// <remarks>
+        /// The handler has to be removed with <see cref="UnRegister"/> when it is no longer needed.
+        /// Use <see cref="ProgressRegistration"/> to have this done automatically.
+        /// </remarks>
         void Register(ShowProgress step);
 
         /// <summary>
         /// Removes a formerly added progress handler. 
         /// </summary>
         /// <param name="step">The progress handler.</param>
+        /// <remarks>
+        /// A <see cref="ProgressRegistration"/> calls this method itself when it is disposed.
+        /// </remarks>
         void UnRegister(ShowProgress step);
 
         /// <summary>
@@ -71,6 +79,10 @@
         /// </summary>
         /// <param name="input">Input file.</param>
         /// <param name="output">Output file.</param>
+        /// <remarks>
+        /// To have a progress handler removed after this call even if the transformation fails,
+        /// put the call into the scope of a <see cref="ProgressRegistration"/>.
+        /// </remarks>
         void Transform(string input, out string output);
     }
 
@@ -80,4 +92,48 @@
     /// Used to sum up the progress.
     /// </summary>
     public delegate void ShowProgress(int step, string descr);
+
+    /// <summary>
+    /// Keeps a progress handler registered at a pipeline until this object is disposed.
+    /// 
+    /// <code>
+    /// using (new ProgressRegistration(pipeline, step))
+    /// {
+    ///     pipeline.Transform(input, out output);
+    /// }
+    /// </code>
+    /// </summary>
+    public sealed class ProgressRegistration : IDisposable
+    {
+        private readonly ShowProgress step;
+        private IPipeline pipeline;
+
+        /// <summary>
+        /// Registers the progress handler at the pipeline.
+        /// </summary>
+        /// <param name="pipeline">The pipeline to observe.</param>
+        /// <param name="step">The progress handler.</param>
+        public ProgressRegistration(IPipeline pipeline, ShowProgress step)
+        {
+            pipeline.Register(step);
+
+            this.pipeline = pipeline;
+            this.step = step;
+        }
+
+        /// <summary>
+        /// Removes the progress handler from the pipeline. Further calls have no effect.
+        /// </summary>
+        public void Dispose()
+        {
+            if (pipeline == null)
+            {
+                return;
+            }
+
+            IPipeline registeredAt = pipeline;
+            pipeline = null;
+            registeredAt.UnRegister(step);
+        }
+    }
 }
